The check on the players' tab of the tops cannot tell order of arrival from order by name: Guest1 comes before Guest2 either way, so a list wrongly sorted by name would pass. Nothing checks that tab for a renamed player either. We want a case where the two orders disagree and where the earlier player appears under the new name only, with the existing checks kept as strict as they are.

The present check opens the players' tab, takes the tree and looks for two labels, "Guest1" and "Guest2", requiring the first to be found and the second to come after it. The names are the trouble. They are numbered in the order the players come, so arrival and alphabet give the same sequence. The assertion holds for a list ordered by who came first, and equally for one ordered by name, so it pins down less than it seems to.

Renaming the earlier player separates the two. If that player becomes Wendy and the later one stays Guest2, arrival order is Wendy, Guest2, while order by name is Guest2, Wendy. Take a server that sorts by name. Under the present lines it yields Guest1 then Guest2, `second > first` is true and the test passes. In the new case it yields Guest2 then Wendy, so `first` is larger than `second` and the assertion fails with the tree as its message. The Guest1 and Guest2 check still has to stay: a list sorted by name in descending order would satisfy the Wendy case, and only the old pair catches it. I therefore want a second test beside the first, not different names in the existing one.

The same case covers the name itself. If the tab still showed the name from before the change, the search for Wendy would give -1, and `first > 0` would fail. I also assert that no `nameLabel` with "Guest1" remains, which catches a list holding the player twice, once under each name. That absence check runs after the order check, when the tab is already open and both players have been found, so it cannot pass merely because the list is empty.

Renaming is already scripted in the test that names a player Alice, and copying that command string would leave two places to keep in step with the popup. I move it into a `Rename` helper taking the name; with "Alice" it builds exactly the string that runs now. The tab click and the comparison of positions likewise go into `AssertPlayersInOrder`, which takes the upper and the lower name. For "Guest1" and "Guest2" it runs the same command and applies the same condition, so neither existing test loses anything.

The new test uses the Start.clan.json start, where the second player's name is probably Guest2 as in the existing check, and I keep that player unrenamed so that only one thing differs. It relies on both players having equal rating, which is probably so because neither plays a battle in the script. I chose Wendy because it sorts after Guest and is as long as Alice, a length the rename popup is already given, so no name length limit should come into play.

@@ -71,8 +71,7 @@
         {
             using (GameRun run = GameRun.Lobby())
             {
-                run.RunClean("click UI Root/MainScreen/topMenu ShowProfile; wait 1; click UI Root/ProfilePopup(Clone) OnBtnClickChangeName;" +
-                    "type UI Root/RenamePopup(Clone)/inputName Alice; click UI Root/RenamePopup(Clone) OnBtnClickRename; wait 2");
+                Rename(run, "Alice");
                 NextPlayer(run);
                 run.RunClean("click UI Root/MainMenu(Clone) OnBtnClickTop; wait 2; click UI Root/TopPopup(Clone) OnPlayerSearchClick;" +
                     "type UI Root/TopSearchPopup(Clone)/input #2; click UI Root/TopSearchPopup(Clone) OnSearchClick; wait 2");
@@ -94,11 +93,39 @@
                 NextPlayer(run);
                 run.RunClean("click UI Root/MainMenu(Clone) OnBtnClickTop; wait 2");
                 Assert.Matches("clanNameLabel \\[UILabel\\] \"Steel\"\\s+powerLabel \\[UILabel\\] \"[1-9]\\d*\"\\s+placeLabel \\[UILabel\\] \"1\"", run.Host.Tree());
-                run.RunClean("click UI Root/TopPopup(Clone) OnPlayersTabClick; wait 1");
-                string tree = run.Host.Tree();
-                int first = tree.IndexOf("nameLabel [UILabel] \"Guest1\""), second = tree.IndexOf("nameLabel [UILabel] \"Guest2\"");
-                Assert.True(first > 0 && second > first, tree);
+                AssertPlayersInOrder(run, "Guest1", "Guest2");
             }
+        }
+
+        // The first player renamed to a name that sorts after the second's: the players' tab shows the new name only, and
+        // still above the second, as who came first decides and not the name.
+        [Fact]
+        public void TopsListRenamedPlayerInHisPlace()
+        {
+            using (GameRun run = GameRun.Lobby("Start.clan.json"))
+            {
+                Rename(run, "Wendy");
+                NextPlayer(run);
+                run.RunClean("click UI Root/MainMenu(Clone) OnBtnClickTop; wait 2");
+                AssertPlayersInOrder(run, "Wendy", "Guest2");
+                Assert.DoesNotContain("nameLabel [UILabel] \"Guest1\"", run.Host.Tree());
+            }
+        }
+
+        // The player takes the name through his profile.
+        static void Rename(GameRun run, string name)
+        {
+            run.RunClean("click UI Root/MainScreen/topMenu ShowProfile; wait 1; click UI Root/ProfilePopup(Clone) OnBtnClickChangeName;" +
+                "type UI Root/RenamePopup(Clone)/inputName " + name + "; click UI Root/RenamePopup(Clone) OnBtnClickRename; wait 2");
+        }
+
+        // In the tops already open, the players' tab lists the one name above the other.
+        static void AssertPlayersInOrder(GameRun run, string above, string below)
+        {
+            run.RunClean("click UI Root/TopPopup(Clone) OnPlayersTabClick; wait 1");
+            string tree = run.Host.Tree();
+            int first = tree.IndexOf("nameLabel [UILabel] \"" + above + "\""), second = tree.IndexOf("nameLabel [UILabel] \"" + below + "\"");
+            Assert.True(first > 0 && second > first, tree);
         }
 
         // The player links VK and unlinks it, which leaves the device without a login: the next play is a new player's.
